Favorite transactions do not survive being combined. Beginning one while another is running throws away the pending changes, and Clear inside a transaction ends it, so later changes raise events one by one. Transactions should nest: only the outermost end reports, with one structure-changed event and one FavoritesChanged. The added and removed lists should hold the net result. A favorite added and removed again is not reported, and one removed and put back appears in neither list. Changes that handlers make during the report must be reported too, and a throwing handler must not leave the transaction open.

The transaction state today is a boolean, IsTransactionRunning, and a number, actionCounter. BeginTransaction sets the boolean to true, sets actionCounter to 0 and empties both lists of changedEventArgs. It does this regardless of whether a transaction is already running, and its own comment admits that a second call drops the pending count and the collected entries. EndTransaction always sets the boolean to false. So there is no notion of an inner and an outer transaction, and whichever end comes first closes everything.

This matters inside the class itself, because Clear calls BeginTransaction and EndTransaction around its removals. Any code that opens a transaction and then clears the store as part of a larger update loses its batch at that point. Callers in the controls do use BeginTransaction and EndTransaction, and a command and ClearFavorites both call Clear, so combining them is an easy step to take. The caller gets no sign that its transaction has gone.

Take a store that holds favorite B. A caller begins a transaction, adds A, calls Clear, adds C and ends the transaction. Under the present lines, adding A sets actionCounter to 1 and puts A into AddedFavorites. The BeginTransaction in Clear then resets both. Clear removes A and B, and its EndTransaction raises FavoritesChanged with A and B as removed and nothing as added, so listeners hear that A is gone without ever having heard that it arrived.

The rest of that example goes wrong as well. After Clear, IsTransactionRunning is false, so adding C raises ObjectAdded and FavoritesChanged at once. The caller's own EndTransaction finds actionCounter at 0 and raises nothing. With the new lines, the same sequence raises one structure-changed event and one FavoritesChanged, with C as added and B as removed. A was absent before the transaction and is absent after it, so it is not mentioned.

The core of the solution is a depth. I replace the boolean with transactionDepth, and IsTransactionRunning becomes a read-only expression that is true while the depth is above 0. Its setter is private today, so outside code that reads the property is unaffected. BeginTransaction raises the depth by one, and EndTransaction at a depth above 1 only lowers it by one and returns. The changes of the inner transaction stay recorded for the outermost one.

One alternative is to make Clear skip its own transaction when IsTransactionRunning is already true. That would repair Clear, but two callers that each open a transaction would still destroy each other's batch. Another alternative is to throw on a second BeginTransaction, which would turn a call that is accepted today into a failure. A depth covers both situations and leaves every signature as it is.

Depth alone is not enough, because the lists would become ambiguous. Once Clear and the following Add calls share one report, a favorite that is removed and put back would stand in both RemovedFavorites and AddedFavorites. A handler that processes the added list first and the removed list second would then end up without it. The two lists carry no order between them, so the handler cannot work out the truth. The report therefore has to state the difference between the start and the end of the transaction.

To get that difference, I record each touched key in transactionChanges together with whether it was stored before its first change. Add records false, since it runs only when the key is missing, and Remove records true, since it gets there only when a key was really taken out. Later changes to the same key leave the first record alone. When the outermost transaction ends, I compare each record with the current content of favorites. This makes actionCounter superfluous, so it goes.

The comparison has four outcomes. Absent before and stored now means added, and stored before and absent now means removed. Absent both times means nothing happened, so a transaction that contains only such keys raises no events at all, whereas today it raises both. Stored both times is the case of an entry that was taken out and put back. There I still raise the events, because the stored node may be a different instance or its place in the enumeration may have changed, but the favorite goes into neither list.

Labels need the same care as before. Only LanranexFavoriteInfo keys are put into the lists, yet a label still changes the dictionary. In the comparison, a label therefore counts as a change and leads to the events, while the lists stay untouched. Outside a transaction, Add and Remove go on filling the lists and raising their events immediately. The only difference there is that the list is filled under an explicit check that no transaction is running.

Handlers that change the store during the report need thought. Today EndTransaction calls them while IsTransactionRunning is still true, so an Add made by a handler is only counted, and the count is then reset to 0 without any event. With a depth, even a Clear called from a handler would count as an inner transaction and be swallowed. I therefore let EndTransaction repeat the comparison until nothing is left to report, so a handler's change gets its own pair of events. A handler that alters the store on every pass would keep this going, which probably does not occur but is worth checking.

That loop also needs the shared changedEventArgs to stay stable while handlers run. During a transaction, Add and Remove no longer write to its lists, and BeginTransaction empties them only when the depth is 0. A structure-changed handler that opens a transaction therefore cannot wipe the entries that FavoritesChanged is about to deliver. If a handler throws, the finally block discards the remaining records and sets the depth to 0. Today an exception there skips the reset and leaves IsTransactionRunning true.

The price of nesting is that begin and end calls must be balanced. At present, a forgotten EndTransaction is covered up by the next begin and end pair, whereas with a depth it would hold back all events from then on. The callers should be checked for paths that return or throw between the two calls. The opposite mistake stays harmless: an EndTransaction without a running transaction finds no recorded changes, raises nothing and leaves the depth at 0.

Tests should pin down the example with A, B and C, including the number of events and the content of both lists, which must be copied inside the handler because the instance is reused. Further cases are two plain nested transactions, an add followed by a remove of the same favorite that stays silent, and a Clear followed by putting B back, which gives one pair of events with empty lists. Two more tests should cover a handler that adds a favorite during the report and a handler that throws, after which a single Add must raise its events at once again.

@@ -2,10 +2,11 @@
  * Keeps favorites and labels in a dictionary keyed by each node's Object and reports changes in
  * two ways: object-model events on EventSupport, and the FavoritesChanged event carrying the added
  * and removed LanranexFavoriteInfo entries. Outside a transaction, each Add or Remove that changes
- * the dictionary raises its events at once. Between BeginTransaction and EndTransaction those
- * changes are only counted, and EndTransaction then raises one structure-changed event and one
- * FavoritesChanged. The shared changedEventArgs collects the entries and is emptied after every
- * FavoritesChanged and at BeginTransaction. IsChecked and SetChecked turn variables and references
+ * the dictionary raises its events at once. Transactions nest: until the outermost EndTransaction
+ * those changes are only recorded, and it then raises one structure-changed event and one
+ * FavoritesChanged with the net result. The shared changedEventArgs collects the entries and is
+ * emptied after every FavoritesChanged and when an outermost transaction begins. IsChecked and
+ * SetChecked turn variables and references
  * into LanranexFavoriteInfo keys through PlatformAdapter, so that adapter must be set before they
  * receive a variable or reference.
  */
@@ -39,13 +40,18 @@
         /// <summary>
         /// Tells if there is a transaction running at the moment.
         /// </summary>
-        public bool IsTransactionRunning { get; private set; }
-
-        /// <summary>
-        /// Number of dictionary changes made since BeginTransaction; EndTransaction raises its
-        /// events only when this is above zero.
-        /// </summary>
-        private int actionCounter;
+        public bool IsTransactionRunning => transactionDepth > 0;
+
+        /// <summary>
+        /// Number of BeginTransaction calls that still wait for their EndTransaction.
+        /// </summary>
+        private int transactionDepth;
+
+        /// <summary>
+        /// Every key changed in the running transaction, with true when the key was stored before
+        /// its first change there.
+        /// </summary>
+        private readonly Dictionary<object, bool> transactionChanges = new();
 
         /// <summary>
         /// Created on first use by the EventSupport property, so read it through that property and
@@ -63,8 +69,9 @@
                 favorites.Add(node.Object, node);
 
                 // Only favorite entries go into AddedFavorites; a label still changes the
-                // dictionary and raises ObjectAdded, but the list stays unchanged.
-                if (node.Object is LanranexFavoriteInfo favInfo)
+                // dictionary and raises ObjectAdded, but the list stays unchanged. For a
+                // transaction, the outermost EndTransaction fills the list.
+                if (!IsTransactionRunning && node.Object is LanranexFavoriteInfo favInfo)
                 {
                     changedEventArgs.AddedFavorites.Add(favInfo);
                 }
@@ -80,9 +87,9 @@
                 }
                 else
                 {
-                    // The event is postponed; counting the change makes EndTransaction raise one
-                    // structure-changed event for the whole batch.
-                    ++actionCounter;
+                    // The event is postponed; the outermost EndTransaction reports the net result
+                    // of the whole batch.
+                    RecordTransactionChange(node.Object, false);
                 }
             }
         }
@@ -90,12 +97,15 @@
         /// <inheritdoc cref="IFavoriteAccess.BeginTransaction()"/>
         public void BeginTransaction()
         {
-            // Calling this while a transaction is already running starts it again, which drops the
-            // pending count and the collected added and removed entries.
-            IsTransactionRunning = true;
-            actionCounter = 0;
-            changedEventArgs.RemovedFavorites.Clear();
-            changedEventArgs.AddedFavorites.Clear();
+            // Only the outermost transaction empties the lists; an inner one may be opened by a
+            // handler while EndTransaction is still reporting their entries.
+            if (transactionDepth == 0)
+            {
+                changedEventArgs.RemovedFavorites.Clear();
+                changedEventArgs.AddedFavorites.Clear();
+            }
+
+            ++transactionDepth;
         }
 
         /// <inheritdoc cref="IFavoriteAccess.Clear()"/>
@@ -112,27 +122,82 @@
                 Remove(fav[i]);
             }
 
-            // Clear opens and closes its own transaction, so calling it inside another one ends
-            // that transaction here.
+            // Inside another transaction this closes only the inner one, and the removals are
+            // reported when the outermost transaction ends.
             EndTransaction();
         }
 
         /// <inheritdoc cref="IFavoriteAccess.EndTransaction()"/>
         public void EndTransaction()
         {
-            // A transaction that changed nothing raises no events; for example, Clear on an empty
-            // store stays silent.
-            if (actionCounter > 0)
-            {
-                // One structure-changed event, with the store itself as the changed object, takes
-                // the place of all the added and deleted events held back during the transaction.
-                var args = new ObjectModelEventHandlerArgs(this, this, null);
-                EventSupport.OnObjectStructureChanged(this, args);
-                RaiseChangedEventAndClear();
-            }
-
-            actionCounter = 0;
-            IsTransactionRunning = false;
+            // An inner transaction leaves its recorded changes to the outermost one.
+            if (transactionDepth > 1)
+            {
+                --transactionDepth;
+                return;
+            }
+
+            try
+            {
+                // A transaction that changed nothing raises no events; for example, Clear on an
+                // empty store stays silent. The transaction stays open while handlers run, so
+                // changes they make are recorded as well and reported by a further pass.
+                while (CollectTransactionChanges())
+                {
+                    // One structure-changed event, with the store itself as the changed object, takes
+                    // the place of all the added and deleted events held back during the transaction.
+                    var args = new ObjectModelEventHandlerArgs(this, this, null);
+                    EventSupport.OnObjectStructureChanged(this, args);
+                    RaiseChangedEventAndClear();
+                }
+            }
+            finally
+            {
+                // Also reached when a handler throws, so the transaction never stays open.
+                transactionChanges.Clear();
+                transactionDepth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the key was stored before its first change in the transaction.
+        /// </summary>
+        private void RecordTransactionChange(object key, bool wasStored)
+        {
+            if (!transactionChanges.ContainsKey(key))
+            {
+                transactionChanges.Add(key, wasStored);
+            }
+        }
+
+        /// <summary>
+        /// Moves the net result of the recorded changes into changedEventArgs and returns true when
+        /// there is something to report.
+        /// </summary>
+        private bool CollectTransactionChanges()
+        {
+            var hasChanges = false;
+            foreach (var change in transactionChanges)
+            {
+                var wasStored = change.Value;
+                var isStored = favorites.TryGetValue(change.Key, out var node);
+
+                // An entry added and removed again is no change. One removed and put back is a
+                // change of the structure, but belongs in neither list.
+                hasChanges |= wasStored || isStored;
+                if (!wasStored && isStored && node.Object is LanranexFavoriteInfo added)
+                {
+                    changedEventArgs.AddedFavorites.Add(added);
+                }
+
+                if (wasStored && !isStored && change.Key is LanranexFavoriteInfo removed)
+                {
+                    changedEventArgs.RemovedFavorites.Add(removed);
+                }
+            }
+
+            transactionChanges.Clear();
+            return hasChanges;
         }
 
         /// <inheritdoc cref="IFavoriteAccess.EventSupport"/>
@@ -229,7 +294,7 @@
             // raises nothing and counts nothing.
             if (favorites.Remove(node.Object))
             {
-                if (node.Object is LanranexFavoriteInfo favInfo)
+                if (!IsTransactionRunning && node.Object is LanranexFavoriteInfo favInfo)
                 {
                     // As in Add, only favorites are recorded in the event lists; removed labels
                     // are not listed.
@@ -245,7 +310,7 @@
                 }
                 else
                 {
-                    ++actionCounter;
+                    RecordTransactionChange(node.Object, true);
                 }
             }
         }
